The stone golem's spinning charge only looks for opponents once per hit interval, at wherever the golem happens to be at that instant. An opponent it runs over between two checks takes no damage, and the number of hits depends on timing luck. Every available opponent the golem passes over during the outbound run should be hit on contact, or as soon as it becomes available while still in range, and then at most once per hit interval each. Slow frames and the end of the run must not let anyone slip through. Damage per hit, range and hit effects stay as they are.

The damage loop in CheckCollision does two jobs with one timer. It takes the golem's current position, tests every opponent against a box around that point, and then sleeps for hitInterval. The interval is meant to space out repeated damage, but it also decides how often the golem looks for anyone at all. Whatever the golem crosses while the loop sleeps goes unexamined.

For a skill in which the golem stands still that would be harmless, but this one runs across the screen. The test only knows where the golem is on a tick and nothing about the ground covered since the previous one. If the golem moves further between ticks than the width of the reach, there are gaps on the floor where an opponent is perfectly safe while the golem visibly runs through it.

A worked case makes it concrete. Suppose effectiveRangeX is 200, the opponent's halfSizeX is 40, hitInterval is 1 second, and the golem covers 700 units per second. The reach is then 240 to either side. With the run starting at 0 and the opponent standing at 350, the present loop checks at 0, where the distance is 350, and at 700, where it is again 350. Both exceed 240, so the opponent is never hit.

I separate the two jobs. The loop now looks every frame, and the interval becomes a property of each opponent: once hit, it cannot be hit again until hitInterval has passed. In the same case, with frames of 0.02 seconds, the golem advances 14 units a frame. At 98 the distance is 252 and nothing happens; at 112 it is 238 and the hit lands, about 0.16 seconds in. The next hit is allowed at about 1.16 seconds, when the golem is near 812 and far out of reach, so the result is exactly one hit.

Short intervals also become more even. With hitInterval at 0.2 and the opponent at 260, the present loop checks at 0, 140, 280, 420, 560 and so on, and finds it within 240 on three of those. With the new lines the first hit lands at 28 and further ones at 168, 308 and 448, which makes four. An opponent at 350 gets four either way. The change therefore tends to give the higher of the counts that luck gives today, which is a small increase in total damage that whoever tunes the skill should know about.

Checking each frame is not enough by itself, because a slow frame brings the same gap back. So I remember the position up to which the run has been checked and test the whole stretch from there to the current position. If a hitch carries the golem from 50 to 650 past an opponent at 350, both ends are 300 away and a point test misses. The nearest point of the stretch is at distance 0, so the swept test hits.

The distance is worked out per axis by clamping the opponent's coordinate to the stretch and measuring what is left. When the golem has not moved, both ends coincide and the result is the plain absolute difference used today. The comparison also keeps its boundary: the present code rejects only distances strictly greater than range plus half size, and the new one accepts distances less than or equal to it. On a diagonal path the per-axis test would cover the bounding rectangle of the movement and be slightly generous, but the run is probably horizontal, so I don't see a reason for heavier geometry.

I considered simply shortening the wait. That narrows the gaps, but it also multiplies the damage, since the wait is what limits repeated hits, and it still fails on a long frame. Physics triggers would be another route, but this skill already measures range by arithmetic over the opponent list, and swapping the detection mechanism would put the existing range values at risk for no gain.

The per-opponent time is recorded only when a hit actually goes through. If IsAvailableTarget returns false, nothing is stored, and the opponent is tried again on the next frame. Today it would have to wait for the next tick. That means an opponent that becomes available while the golem is still on top of it is hit straight away, which matches the idea of contact damage. I check the interval before availability, so opponents still waiting are dismissed cheaply.

The end of the run needs its own care. Arrival calls ResetPosition, which stops the coroutine, possibly before it has looked at the last stretch. The golem's final frame could therefore still skip someone, so I check that stretch once before stopping the loop. The return trip stays harmless, because the loop is stopped right afterwards and nothing else runs the check on the way back.

The other way out is the second clip ending while the golem is still running, which goes straight to EndSkill from the animation event. There I run the same final check only if _isMoving is still true. The condition matters: after the return trip the remembered position is the far end of the run, and sweeping from there would hit everyone between it and the golem. I put this in the event handler and not in EndSkill, because EndSkill may also be reached by other routes, such as a cancelled skill, where one more round of hits would be wrong.

All run state is prepared at the top of StartMoving, ahead of any movement: the damage, an empty table of hit times, and the starting position. SetSendingData moves there from the coroutine, so the damage is still fixed once per run, and a final check can never use values left over from an earlier spin. Inside the check, both the remembered position and the opponent's next hit time are updated before OnHit is called, so anything that OnHit triggers sees consistent state. ReleaseSelf empties the table so that it does not hold on to opponents.

The cost is that GetOpponentCharacterList is called every frame of the run, where it used to be called once per interval. Since the present loop nulls the entries of the array it receives, that array is probably a fresh copy each time, so this adds some short-lived garbage. The run is brief and the opponent list is presumably small, so I accept that over keeping a list that could go stale when someone dies or appears mid-run. A hitInterval of zero keeps meaning a hit on every frame.

Tests should pin down the skipped opponent first: interval 1, reach 240, opponent at 350, expecting one hit where there are none now. Next come two checks within one interval giving a single hit, a jump from 50 to 650 hitting an opponent at 350, and an opponent at exactly 240 still counting as in range. Finally, arrival should check the last stretch once and the return trip should hit nobody, while a second spin should start with no memory of whom the first one hit.

@@ -2,13 +2,15 @@
  * Runs the stone golem's spinning charge. Invoke stops attacking and moving, strips buffs, turns
  * off the AI and the golem's collider, makes every opponent drop the golem as a target and resets
  * attacked locations. When the first clip ends, the golem shows the spin effect, runs toward a
- * point past the camera edge it faces, and starts a coroutine that hits overlapping opponents on
- * an interval while the second clip plays. Arrival stops that loop, sends the golem back inside
+ * point past the camera edge it faces, and starts a coroutine that hits every opponent the run
+ * passes over, each at most once per hit interval, while the second clip plays. Arrival checks the
+ * last stretch of the run, stops that loop, sends the golem back inside
  * the same edge and plays the next clip. A later End event ends the skill, restoring the collider
  * and the AI.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public sealed class StoneGolemSpinController : BaseSkillController, IAnimationModuleListener, IBehaviorModuleListener
 {
@@ -44,6 +46,17 @@
     /// </summary>
     float _outLeftPositionX;
     float _outRightPositionX;
+
+    /// <summary>
+    /// Earliest time at which each opponent may be hit again. An opponent without an entry has not
+    /// been hit during the current run.
+    /// </summary>
+    Dictionary<CharacterBehaviorController, float> _nextHitTimes = new Dictionary<CharacterBehaviorController, float>();
+
+    /// <summary>
+    /// Golem position up to which the outbound run has already been checked for hits.
+    /// </summary>
+    Vector3 _sweptPosition;
     #endregion
 
     #region Constructor
@@ -64,6 +77,7 @@
         base.ReleaseSelf();
 
         _skillData = null;
+        _nextHitTimes.Clear();
     }
     #endregion
 
@@ -195,54 +209,106 @@
     }
 
     /// <summary>
-    /// Damage is fixed when the loop starts. After that, every hitInterval seconds, each opponent
-    /// overlapping a box of effectiveRangeX by effectiveRangeY around the golem's current position
-    /// is hit. For example, with range 200 and a target halfSizeX of 40, the target is hit while
-    /// its centre is within 240 horizontally. The loop ends only when StopAllCoroutines runs in
+    /// Checks the run for hits on every frame. The loop ends only when StopAllCoroutines runs in
     /// ResetPosition or EndSkill.
     /// </summary>
     private IEnumerator CheckCollision()
     {
+        while (true)
+        {
+            this.HitSweptOpponents();
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Prepares the hit checks of one outbound run. Damage is fixed here for the whole run, and
+    /// hits from an earlier spin are forgotten.
+    /// </summary>
+    private void BeginSweep()
+    {
         this.SetSendingData();
 
-        while (true)
-        {
-            float halfRangeX = _skillData.effectiveRangeX;
-            float halfRangeY = _skillData.effectiveRangeY;
-
-            float rangeCenterX = _invokerTransform.position.x;
-            float rangeCenterY = _invokerTransform.position.y;
-
-            CharacterBehaviorController[] targets = _invokerController.stageManager.GetOpponentCharacterList(_invokerController.belongForceType);
-
-            for (int i = 0; i < targets.Length; i++)
+        _nextHitTimes.Clear();
+        _sweptPosition = _invokerTransform.position;
+    }
+
+    /// <summary>
+    /// Hits each opponent reached on the stretch between the last checked position and the current
+    /// one. An opponent that stays in range is hit again every hitInterval seconds, and each hit
+    /// also plays the flash and shake.
+    /// </summary>
+    private void HitSweptOpponents()
+    {
+        Vector3 previousPosition = _sweptPosition;
+        Vector3 currentPosition = _invokerTransform.position;
+
+        _sweptPosition = currentPosition;
+
+        CharacterBehaviorController[] targets = _invokerController.stageManager.GetOpponentCharacterList(_invokerController.belongForceType);
+
+        for (int i = 0; i < targets.Length; i++)
+        {
+            if (this.IsInSweptRange(targets[i], previousPosition, currentPosition)
+                && this.IsHitIntervalPassed(targets[i])
+                && targets[i].IsAvailableTarget())  // 공격 성공!
             {
-                float distanceX = Mathf.Abs(rangeCenterX - targets[i].selfTransform.position.x);
-                float distanceY = Mathf.Abs(rangeCenterY - targets[i].selfTransform.position.y);
-
-                if (distanceX > halfRangeX + targets[i].halfSizeX || distanceY > halfRangeY + targets[i].halfSizeY)
-                {
-                    //범위보다 멀리 있으면 다음 대상을 검토
-                }
-                else if (targets[i].IsAvailableTarget())  // 공격 성공!
-                {
-                    this.ShowHitEffect(targets[i]);
-                    targets[i].OnHit(_sendingData);
-                }
-
-                targets[i] = null;
+                // Only a hit that goes through starts the interval, so an unavailable opponent is
+                // tried again on the next frame.
+                _nextHitTimes[targets[i]] = Time.time + _skillData.hitInterval;
+
+                this.ShowHitEffect(targets[i]);
+                targets[i].OnHit(_sendingData);
             }
 
-            targets = null;
-
-            // A target that stays in range is hit again on every tick, and each hit also plays the
-            // flash and shake.
-            yield return new WaitForSeconds(_skillData.hitInterval);
-        }
+            targets[i] = null;
+        }
+
+        targets = null;
+    }
+
+    /// <summary>
+    /// For example, with range 200 and a target halfSizeX of 40, the target is in range while its
+    /// centre is within 240 horizontally of any point on the stretch.
+    /// </summary>
+    private bool IsInSweptRange(CharacterBehaviorController target, Vector3 startPosition, Vector3 endPosition)
+    {
+        Vector3 targetPosition = target.selfTransform.position;
+
+        float distanceX = this.GetDistanceToStretch(targetPosition.x, startPosition.x, endPosition.x);
+        float distanceY = this.GetDistanceToStretch(targetPosition.y, startPosition.y, endPosition.y);
+
+        return distanceX <= _skillData.effectiveRangeX + target.halfSizeX
+            && distanceY <= _skillData.effectiveRangeY + target.halfSizeY;
+    }
+
+    /// <summary>
+    /// Distance along one axis from a point to the nearest part of a stretch, or 0 inside it.
+    /// </summary>
+    private float GetDistanceToStretch(float point, float start, float end)
+    {
+        float nearest = Mathf.Clamp(point, Mathf.Min(start, end), Mathf.Max(start, end));
+
+        return Mathf.Abs(point - nearest);
+    }
+
+    private bool IsHitIntervalPassed(CharacterBehaviorController target)
+    {
+        float nextHitTime;
+        if (_nextHitTimes.TryGetValue(target, out nextHitTime))
+        {
+            return Time.time >= nextHitTime;
+        }
+
+        return true;
     }
 
     private void StartMoving()
     {
+        // Prepared before the golem moves, so the checks cover the run from its first step.
+        this.BeginSweep();
+
         _isMoving = true;
 
         // Movement permission is granted for the run; EndSkill sets it back to false.
@@ -269,6 +335,9 @@
 
     private void ResetPosition()
     {
+        // The loop may not have seen the last stretch before arrival, so it is checked here.
+        this.HitSweptOpponents();
+
         // Stops the damage loop so that nothing is hit on the way back.
         StopAllCoroutines();
 
@@ -336,6 +405,13 @@
                 }
                 else
                 {
+                    // If the clip ends during the outbound run, the stretch covered since the last
+                    // check still counts. After the return trip there is nothing left to check.
+                    if (_isMoving)
+                    {
+                        this.HitSweptOpponents();
+                    }
+
                     this.EndSkill();
                 }
                 break;
